Window code that handles WM_WINDOWPOSCHANGING gets the proposed position, but our shared Win32 layer gives it nothing to judge that position by. The message has no named value, the position flags are a bare integer, and there is no way to learn the usable area of a monitor. A window can therefore be placed partly or wholly out of reach. Please let a handler hold the proposed position inside the work area of the monitor it falls on, including on multi-monitor desktops. Minimised windows and windows larger than the work area must be left alone, and existing handlers must behave as today until they opt in.

`WINDOWPOS` is documented as arriving in lParam with WM_WINDOWPOSCHANGING, yet `MSGS` holds only `WM_COPYDATA`, and `flags` is a plain int with no hint of which bits matter. `GetCursorPos` can tell where the mouse is, but nothing beside it says where a monitor begins or ends. A handler can read where a window is about to go and has no basis for deciding whether that place is sensible.

I know that both the control window and the main window already unmarshal `WINDOWPOS` from the message's lParam, so the need sits where those handlers are. If each of them grew its own monitor imports and clamping arithmetic, the two copies would soon differ in the awkward cases. The better home is next to the structure itself, as one operation that takes the lParam the handler already holds, corrects the position in place and returns.

The message is the right moment to act, because the system reads the structure back after the handler returns and uses whatever x and y it finds there. Moving the window afterwards with a second call would show it in the wrong place first. So `KeepInWorkArea` copies the structure out, adjusts only `x` and `y`, and writes it back to the same address with `Marshal.StructureToPtr`. The size, the flags and the z-order handle go back exactly as they came.

The flags need care. When `SWP_NOMOVE` is set, x and y carry no meaning, so there is nothing to correct and I return early. When `SWP_NOSIZE` is set, cx and cy are the meaningless ones, and a plain move is precisely the case where that bit is likely to be on. Trusting cx there could give a wrong width, so in that case I take the size from `GetWindowRect`, and otherwise I use the proposed cx and cy. Naming the two bits in `EnumWindowPosFlags`, and pointing to it from the `flags` field, also spares handlers from writing raw hex.

For the monitor I prefer `MonitorFromRect` on the proposed rectangle over looking up the cursor position, even though `GetCursorPos` is right there. A window can be moved from code or with the keyboard, and then the mouse may be on another screen altogether. With the default-to-nearest option the lookup still gives a monitor when the rectangle lies entirely off every screen, which is the very case that most needs correcting. `GetMonitorInfo` then supplies `rcWork`, the area without the taskbar, in virtual-screen coordinates, so monitors to the left of or above the primary one work with their negative values.

Take a work area from 0,0 to 1920,1040 and a 400 by 300 window proposed at 1800,900. Today a handler has only those numbers, and the window goes to 1800,900 with most of it past the right and bottom edges. With the helper, x becomes the smaller of 1800 and 1520, and y the smaller of 900 and 740, so it lands at 1520,740 and is fully visible. The same window proposed at 600,200 satisfies both limits and is written back with the same values.

Two side-by-side monitors deserve a second example. With work areas running from 0 to 1920 and from 1920 to 3840, the 400-wide window proposed at x 1700 has 220 pixels on the left screen and 180 on the right, so it is held at 1520. Proposed at 1800 it has 280 pixels on the right screen, so it goes to 1920. A drag therefore steps across the border instead of being trapped on one side. That relies on the drag loop deriving each proposal from the cursor rather than from the corrected position, which is probably so but should be checked by hand.

Windows that do not fit are the other trap. A full-screen window of 1920 by 1080 at 0,0 is taller than the 1040 work area, and pushing it to the top of that area would shift it down whenever the taskbar sits at the top. `FitSpan` therefore keeps the proposed start on any axis where the length exceeds the available span. Maximised windows normally overhang the work area and so should fall under the same rule. If `GetMonitorInfo` ever failed, the zeroed work area would have no span, and any window with a real size would likewise keep its place.

Minimised windows need an explicit exception. The system parks them far off-screen at coordinates around -32000 with a small size that would easily fit, so the arithmetic alone would drag them back into view. Checking `IsIconic` first avoids that. I expect the minimised style to be set already when the message arrives, and it is worth confirming by minimising a window whose handler uses the helper.

Nothing changes for existing handlers, since the structure layout, the value of `WM_COPYDATA` and the `GetCursorPos` signature are untouched, and no window is constrained until its handler calls the new method. A test can marshal a `WINDOWPOS` into unmanaged memory for a real window and pin down an overshoot on each side, a position already inside, a proposal with `SWP_NOMOVE`, a move with `SWP_NOSIZE` and junk in cx and cy, and a window larger than the work area. In each case it should also verify that `flags`, `cx` and `cy` come back unaltered.

@@ -17,6 +17,15 @@
             public int Y;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        public struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
         /// <summary>
         /// Passed in lParam with WM_WINDOWPOSCHANGING.
         /// </summary>
@@ -29,6 +38,7 @@
             public int y;
             public int cx;
             public int cy;
+            /// <summary>Bits of EnumWindowPosFlags.</summary>
             public int flags;
         }
 
@@ -43,6 +53,15 @@
             public IntPtr lpData;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public int dwFlags;
+        }
+
         public enum EnumShowStyle
         {
             SW_RESTORE = 9
@@ -50,8 +69,17 @@
 
         public enum MSGS
         {
+            WM_WINDOWPOSCHANGING = 0x0046,
             WM_COPYDATA = 0x004A
         }
+
+        public enum EnumWindowPosFlags
+        {
+            SWP_NOSIZE = 0x0001,
+            SWP_NOMOVE = 0x0002
+        }
+
+        private const int MONITOR_DEFAULTTONEAREST = 2;
 
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -61,6 +89,18 @@
 
         [DllImport("user32.dll")]
         public static extern bool GetCursorPos(ref POINT lpPoint);
+
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromRect(ref RECT lprc, int dwFlags);
+
+        [DllImport("user32.dll")]
+        public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         [DllImport("user32.dll")]
         public static extern bool PostMessage(IntPtr hWnd, int Msg, int wParam, IntPtr lParam);
@@ -90,5 +130,39 @@
                 sub.Delete(true);
             }
         }
+
+        /// <summary>
+        /// Moves the position proposed by WM_WINDOWPOSCHANGING into the work area of its monitor.
+        /// Pass the lParam of the message; minimised windows are left alone.
+        /// </summary>
+        public static void KeepInWorkArea(IntPtr lParam)
+        {
+            WINDOWPOS pos = (WINDOWPOS)Marshal.PtrToStructure(lParam, typeof(WINDOWPOS));
+            if ((pos.flags & (int)EnumWindowPosFlags.SWP_NOMOVE) != 0 || IsIconic(pos.hwnd))
+            {
+                return;
+            }
+
+            // cx and cy mean nothing when SWP_NOSIZE is set.
+            RECT current;
+            GetWindowRect(pos.hwnd, out current);
+            bool noSize = (pos.flags & (int)EnumWindowPosFlags.SWP_NOSIZE) != 0;
+            int width = noSize ? current.Right - current.Left : pos.cx;
+            int height = noSize ? current.Bottom - current.Top : pos.cy;
+
+            RECT target = new RECT { Left = pos.x, Top = pos.y, Right = pos.x + width, Bottom = pos.y + height };
+            MONITORINFO info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+            GetMonitorInfo(MonitorFromRect(ref target, MONITOR_DEFAULTTONEAREST), ref info);
+
+            pos.x = FitSpan(pos.x, width, info.rcWork.Left, info.rcWork.Right);
+            pos.y = FitSpan(pos.y, height, info.rcWork.Top, info.rcWork.Bottom);
+            Marshal.StructureToPtr(pos, lParam, false);
+        }
+
+        // A span longer than the room between min and max keeps its start.
+        private static int FitSpan(int start, int length, int min, int max)
+        {
+            return length > max - min ? start : Math.Max(min, Math.Min(start, max - length));
+        }
     }
 }
